The group rows on the tour group window do not always speak for the rows beneath them. In the fees transactions grid, a group with no amounts in a column shows a zero sum instead of a blank, and the initials come from the first row only. In the fees invoice grid, one empty amount cell makes the group sum fail. The offer items grid names each product type but gives no totals. Make the group rows in all three grids summarise every row they cover, with a blank where there is nothing to add up, so staff can trust collapsed groups.

The group rows in this window are meant to stand in for the rows they cover, and each of the three grids falls short in its own way. In the transactions grid the handler adds up the amount, received, credit and tax columns and then asks whether the result has a value, with an else branch that writes an empty string. The intent is clear: a group with nothing in a column should show nothing there.

That else branch never runs. The LINQ Sum over nullable decimals skips nulls, but it returns zero, not null, when every element is null. So amount.HasValue is always true, and the same holds for taxAmount. Take a group of two transaction rows whose credit cells are both DBNull: the as cast turns each into null, Sum gives 0, and the group row reads $0.00 under a US culture. Someone scanning the collapsed grid cannot tell "no credit here" from "a credit of zero".

The invoice handler has the opposite trouble. It turns each cell value into text and calls decimal.Parse with currency style. A DBNull cell becomes an empty string, and parsing that throws a FormatException; a null value fails even earlier, on ToString. With one cell at 10.00 and another empty, the present line gives no total at all, only an exception raised while the group row is being prepared for display. Whether the invoice procedure ever returns an empty amount still has to be checked, but the display code should not rest on it never doing so.

The initials cell takes the first grouped row and casts its value to string. If a group holds rows entered by AB and then CD, it shows AB and hides the second person completely. If the first row has DBNull there, the cast throws. A group row that names one of two people is misleading in the same way as a zero that means "none".

The offer items grid is simply missing the feature. Its grouper hides the count and group name and sets the header to the product type's description, but it attaches no handler for individual cells. A user who collapses the groups sees the types and no figures, although the fees grids already give sums in the same situation. The grouper has the event for this, since the other two groupers use it, so the natural step is to attach a cell handler alongside the existing header handler.

I want one definition of a group total that all three grids share. SumGroupCells reads the current column from each grouped row, keeps the values that are present, and returns null when none are left. FormatGroupTotal turns null into an empty string and anything else into the current culture's currency format. The distinction that the transactions handler tries to make then lives in the one place that can make it, before the sum collapses everything to zero.

The smaller repair would be an Any check in front of each Sum in the transactions handler and a blank test inside the invoice lambda. That leaves the amount and tax branches as two copies of one rule, and the items grid would bring a third. Since the tax column follows the same rule as the other transaction amounts, its case can join theirs and the second copy goes away.

The grids do not read their cells alike, and I keep that difference. Transactions ignore any value that is not a decimal, while invoices go through text parsed as currency. Forcing both through one reader would change what happens to unexpected values: text in a transaction cell would start to count, or to throw. So SumGroupCells takes the reader as a parameter, with CastCellAmount for transactions and ParseCellAmount for invoices. ParseCellAmount treats null, DBNull and blank text as no amount, and still throws on text that is not a number, because hiding a malformed amount inside a plausible total would be worse.

For the items grid I match columns by DataPropertyName instead of by designer column name. The dataset fields QTY, AMOUNT, COMMISSION_AMOUNT, DISC_AMOUNT, TAX_AMOUNT and DISC_TAX_AMOUNT are what the totals are about, and matching on them does not depend on how the grid's columns happen to be named. A field that the grid does not show costs nothing, and an unbound column has an empty property name and so keeps its default display. These cells use the parsing reader, because the quantity is an integer and a cast to decimal would drop it.

One assumption deserves a check before this goes in: I take the item amounts to be amounts for the whole line, not per student. The presence of separate commission, discount and tax amounts beside a quantity makes that probable, and then a plain sum per product type is right. If the amount were per unit, the handler would have to multiply by quantity first. The quantity gets its own formatter, a plain number with no decimals, since a currency sign on a head count would be nonsense.

In values: two insurance items with amounts 120 and 80 and quantities 12 and 12 show only the type name on their group row today. With the new handler the same row also shows $200.00 and 24 under a US culture. The transaction group with two empty credit cells goes from $0.00 to blank, while a group whose cells really hold 0 still reads $0.00. The invoice pair of 10.00 and an empty cell goes from an exception to $10.00, and the pair 10.00 and 5.50 still gives $15.50. If every invoice cell in the group is empty, the group cell is blank.

For initials I join the distinct non-empty values in row order with a comma, so AB, CD, AB becomes "AB, CD" and a group entered by a single person looks exactly as it does now. A group with no initials shows a blank instead of throwing. The alternative of writing something like "various" is shorter but throws away the very names the column is there to give. A long list may be clipped by the column width, which I accept, because the rows under the group still carry each value.

The item grouping is taken down and set up again during the window's life, for instance around editing, so the new handler has to be attached in InitializeItemsGrouping beside the header handler. Every fresh grouper then gets both, and nothing that calls that method has to change. Totals after adding an item depend on the grid regrouping when its binding source is reset, which is probably the case already, as the new row has to land in its group somehow; I would confirm it by hand.

The tests worth having pin down the difference between null and zero: all cells empty gives blank, all zero gives a formatted zero, and a mix of empty and filled cells gives the sum of the filled ones, once for each reader. Beyond that, one case should show that non-numeric text is ignored for transactions but still throws for invoices, and another should cover repeated and missing initials. For the items grid a check that quantity comes out without a currency sign and that a column such as the description is untouched would be enough. The opening comment and the one in the invoice handler describe the group rows, so both need to mention the blank case.

@@ -2,7 +2,8 @@
  * Covers a tour group window's offer-item menus, grid grouping, agent popup and control bindings.
  * The menu handlers build a detached offer-item row, show it in a dialog and, on OK, add it to the
  * shared tourGroupDetail dataset. The grouping methods set up DataGridViewGrouper instances for
- * the offer items, invoices and transactions, and format their group rows. Picking an agent in the
+ * the offer items, invoices and transactions, and format their group rows. A group row totals the
+ * amounts of all the rows beneath it and is blank where they hold none. Picking an agent in the
  * popup updates the TOUR_GROUPS row, the incentive label and the cached commissionInfo and taxInfo
  * that the item dialogs receive. Repopulate removes item grouping before Populate and re-creates
  * it afterward.
@@ -117,12 +118,34 @@
 			ItemsGrouper.ShowCount = false;
 			ItemsGrouper.ShowGroupName = false;
 			ItemsGrouper.DisplayGroup += ItemsGrouper_DisplayGroup;
+			// The totals beside the header text are filled in column by column.
+			ItemsGrouper.DisplayGroupCell += ItemsGrouper_DisplayGroupCell;
 		}
 
 		private void ItemsGrouper_DisplayGroup(object sender, GroupDisplayEventArgs e)
 		{
 			// The items are grouped on their product type, which names the group.
 			e.DisplayValue = e.Value == null ? "" : ((Enum)Enum.ToObject(typeof(StarsDB.Enums.ProductType), e.Value)).GetDescription();
+		}
+
+		private void ItemsGrouper_DisplayGroupCell(object sender, GroupCellDisplayEventArgs e)
+		{
+			// Columns are recognised by the dataset field they show, not by their designer name.
+			// Columns showing any other field, or none, keep their default display.
+			switch (ItemDataGrid.Columns[e.colIndex].DataPropertyName)
+			{
+				case "QTY":
+					// Two items for 12 students each give 24, shown without a currency sign.
+					e.DisplayValue = FormatGroupQuantity(SumGroupCells(e, ParseCellAmount));
+					break;
+				case "AMOUNT":
+				case "COMMISSION_AMOUNT":
+				case "DISC_AMOUNT":
+				case "TAX_AMOUNT":
+				case "DISC_TAX_AMOUNT":
+					e.DisplayValue = FormatGroupTotal(SumGroupCells(e, ParseCellAmount));
+					break;
+			}
 		}
 
 		private void RemoveGrouping()
@@ -258,8 +281,8 @@
 					e.DisplayValue = key.ToString();
 					break;
 				case "iNITDataGridViewTextBoxColumn2":
-					// The initials shown are taken from the group's first row.
-					e.DisplayValue = (string)e.groupedRows.First().Cells["iNITDataGridViewTextBoxColumn2"].Value;
+					// Everyone who entered a row of the group is named, each of them once.
+					e.DisplayValue = JoinGroupCells(e);
 					break;
 				case "referenceColumn":
 					e.DisplayValue = key.ReferenceString();
@@ -267,23 +290,10 @@
 				case "aMOUNTDataGridViewTextBoxColumn":
 				case "rECEIVEDDataGridViewTextBoxColumn":
 				case "cREDITDataGridViewTextBoxColumn":
-					// Values that are not decimals become null through as and are ignored by Sum.
-					decimal? amount = e.groupedRows.Sum(row => row.Cells[e.colIndex].Value as decimal?);
-					if (amount.HasValue)
-						e.DisplayValue = amount.Value.ToString("c");
-					else
-						e.DisplayValue = "";
-					break;
 				case "TransactionTaxAmountColumn":
-					decimal? taxAmount = e.groupedRows.Sum(row => row.Cells[e.colIndex].Value as decimal?);
-					if (taxAmount.HasValue)
-					{
-						e.DisplayValue = taxAmount.Value.ToString("c");
-					}
-					else
-					{
-						e.DisplayValue = "";
-					}
+					// Values that are not decimals are ignored. A group without any amount in the
+					// column is left blank, which sets it apart from amounts that add up to zero.
+					e.DisplayValue = FormatGroupTotal(SumGroupCells(e, CastCellAmount));
 					break;
 			}
 		}
@@ -291,8 +301,9 @@
 		private void InvoiceGrouper_DisplayGroupCell(object sender, GroupCellDisplayEventArgs e)
 		{
 			// For amount columns the group row shows the sum of its rows, parsed from their text
-			// with currency style, so "$10.00" and "$5.50" give $15.50. Other columns keep their
-			// default display.
+			// with currency style, so "$10.00" and "$5.50" give $15.50. Empty cells are skipped,
+			// and a group with only empty cells is left blank. Other columns keep their default
+			// display.
 			switch (FeesInvoiceData.Columns[e.colIndex].Name)
 			{
 				case "iNVOICEAMOUNTDataGridViewTextBoxColumn":
@@ -301,9 +312,61 @@
 				case "bALANCEDataGridViewTextBoxColumn":
 				case "InvoiceTAX_AMOUNTColumn":
 				case "DEBIT_AMOUNTColumn":
-					e.DisplayValue = string.Format("{0:c}", e.groupedRows.Sum(row => decimal.Parse(row.Cells[e.colIndex].Value.ToString(), System.Globalization.NumberStyles.Currency)));
-					break;
-			}
+					e.DisplayValue = FormatGroupTotal(SumGroupCells(e, ParseCellAmount));
+					break;
+			}
+		}
+
+		private static decimal? SumGroupCells(GroupCellDisplayEventArgs e, Func<object, decimal?> readAmount)
+		{
+			// Sum over nullable decimals returns 0 when every value is null, so the values that
+			// are present are picked out first and an empty group column gives null.
+			decimal?[] amounts = e.groupedRows
+				.Select(row => readAmount(row.Cells[e.colIndex].Value))
+				.Where(amount => amount.HasValue)
+				.ToArray();
+
+			return amounts.Length > 0 ? amounts.Sum() : null;
+		}
+
+		private static decimal? CastCellAmount(object value)
+		{
+			// Anything but a decimal, DBNull included, counts as no amount.
+			return value as decimal?;
+		}
+
+		private static decimal? ParseCellAmount(object value)
+		{
+			// Both null and DBNull are converted to an empty string. Text that is neither blank
+			// nor a number still throws, so that a malformed amount is not left out of a total
+			// unnoticed.
+			string text = Convert.ToString(value);
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+
+			return decimal.Parse(text, System.Globalization.NumberStyles.Currency);
+		}
+
+		private static string FormatGroupTotal(decimal? total)
+		{
+			// The "c" format uses the current culture's currency format.
+			return total.HasValue ? total.Value.ToString("c") : "";
+		}
+
+		private static string FormatGroupQuantity(decimal? total)
+		{
+			// Quantities are whole numbers, so no decimals are shown.
+			return total.HasValue ? total.Value.ToString("n0") : "";
+		}
+
+		private static string JoinGroupCells(GroupCellDisplayEventArgs e)
+		{
+			// Distinct texts in row order: AB, CD and AB give "AB, CD". Cells without text are
+			// skipped, and a group with none gives an empty string.
+			return string.Join(", ", e.groupedRows
+				.Select(row => row.Cells[e.colIndex].Value as string)
+				.Where(text => !string.IsNullOrEmpty(text))
+				.Distinct());
 		}
 
 		private void InitializePopups()
